When one of the requests behind the lessons list fails, the reports page quietly treats it as empty and rebuilds the list anyway. A failed roll-call status request makes almost every lesson count as pending, so they vanish. A failed lessons request wipes the list. Either way the user sees no sign that anything went wrong and may decide that the lessons don't exist. A failed request should never replace what is on screen with a partial list. The user should be told which data could not be loaded, while everything that did load still shows.

Today `LoadAsync` starts four requests: lessons, roll-call statuses, general reports and attendance analytics. Each one is wrapped in a `ContinueWith` that turns a faulted task into a null result, so `Task.WhenAll` never throws because of a single faulted source. Null results then collapse into empty collections through the `?.Itens ?? new ...` fallbacks. The design goal, that one broken source does not block the others, is sound. The cost is that a failure becomes indistinguishable from "there is no data". Nothing records that a request faulted, and no message reaches the user.

The three list sources cannot each be emptied safely. `MapLicao` gives a lesson FECHADO only when its general report is closed. Otherwise it falls back to `statuses.GetValueOrDefault(licao.Id, "PENDENTE")`, and the pipeline that fills `_licoes` drops every PENDENTE entry. Take three lessons: 3 is INICIADA, 2 has a closed report, 1 is CONCLUIDA. If the status request fails, the dictionary is empty, lessons 3 and 1 become PENDENTE and are filtered out, and only lesson 2 remains. If the reports request fails instead, lesson 2 falls back to its roll-call status, so its FECHADO label is lost or it disappears. If the lessons request fails, the list is empty, the selection logic finds nothing, and the empty-detail message appears as if the quarter had no lessons. Analytics is the only source that already degrades well, because a null `Item` leaves the summary controls untouched.

I want two outcomes. First, when any of the three list sources fails, the list is not rebuilt from partial data. Second, every failed source is named to the user once the rest has been displayed. The failures have to be known after the await. Checking the null results is not enough, because a successful call can also return null and that case should keep its current "treat as empty" meaning. So I keep references to the original request tasks and create the null-mapping continuations from them. The continuations, and therefore `WhenAll`, behave exactly as now. Afterwards I can ask each original task whether it faulted and read its exception. Reading `Exception` also marks the fault as observed, which the current code never does.

One option is to drop the `ContinueWith` wrappers and let `WhenAll` throw. That would send every single-source failure to the catch block and discard the sources that did load, which is what the wrappers exist to prevent. Another option is to return a tuple of result and exception from each continuation. That changes the shape of all four result reads for no gain over keeping the request tasks. A small static helper that appends "source: message" to a list of failures, using `GetBaseException` so the message is the real error and not the aggregate wrapper, keeps the call sites to one line per source.

For the list itself, the least disruptive rule is to keep the lessons already shown when a list source failed. The header is refreshed at the start, so the quarter may have just changed. Keeping the previous quarter's lessons under a new header would be wrong. So the kept items are filtered again with `InTrimestre` on their `DataAula`, which `MapLicao` copies straight from the DTO. On a first load `_licoes` may be null, so the expression falls back to an empty list.

The rebuild sits behind a condition on the assignment rather than wrapping the selection code in a new block. The kept items still go through a fresh `ToList()`, so they land in a new list instance. The same instances remain inside it, so the `FirstOrDefault(v => v.Id == selecionadaAtual.Id)` lookup finds the user's current lesson. Assigning `ItemsSource` and then `SelectedItem` follows the same path as today, and `LstLicoes_SelectionChanged` reloads the detail through `CarregarDetalhe`. The comment that the items "were just built" needs a small adjustment, because in the kept case it is the list, not the items, that is new. The comment on the dropped PENDENTE lessons gains a sentence about the kept case.

The warning goes through `EbdDialog.ShowError`, the only dialog call this code already makes, with a title that marks the load as partial rather than failed. It is shown after the analytics summary is applied, so the user reads it on top of a page that already displays everything that did load. The `finally` block still hides the loader afterwards, as it does after the error dialog. Source names and the message text are in Portuguese, like the rest of the page's user-facing text.

Concretely, in the example where the status request fails, the present code shows only lesson 2 with no notice. The new code keeps 3, 2 and 1 with their earlier labels and selection, then shows "Alguns dados não puderam ser carregados:" followed by "status das chamadas:" and the exception's message. On a first visit where the lessons request fails, both versions show an empty list and the empty-detail message. Only the new one adds a warning naming "lições".

Some behaviour deliberately stays as it is. `ToDictionary` still runs on whatever arrived and still throws on a repeated `LicaoId`. That exception still lands in the catch block and its "Erro" dialog, so the existing comment about it stays true. In that path the partial-load warning is never reached, which is fine because the error dialog already reports a failure. A cancelled request is not faulted. Its continuation still reads `Result` and faults, which makes `WhenAll` throw into the catch block, the same as before. An analytics failure does not touch the list rule. It only adds "frequência" to the warning while the summary keeps its old values.

Callers are unaffected. `RelatoriosPage.xaml.cs`, `Cards` and `DetalheEPdf` simply await `LoadAsync` or fire it and forget it, and the method's signature and its error path do not change. Nothing about the requests or the stored data changes. The only visible differences are the kept list and the new warning when something fails.

A test should pin down several things. With every request succeeding, the list, the selection and the absence of any dialog are identical to today. With statuses faulted, a previously loaded list for the same quarter stays intact and the warning names only that source. After a quarter change with lessons faulted, the previous lessons outside the new quarter disappear and the empty-detail message shows. With only analytics faulted, the list is rebuilt normally and the warning names only "frequência".

The file header describes the old rule that faults are simply treated as empty and only merge or UI errors reach a dialog. It has to describe the kept list and the warning instead. The comment above the task creation also gains a note on why the original requests are kept.

@@ -2,7 +2,9 @@
  * Loads the current quarter's lessons for the reports page. It fetches lessons, roll-call
  * statuses, general reports and attendance analytics in parallel, merges them into view models and
  * fills the list. It then keeps or picks a selection and shows the attendance summary. A faulted
- * fetch becomes null and is treated as empty, so only errors in the merge or UI steps reach the
+ * fetch becomes null; if it was one of the list sources, the lessons already shown for this
+ * quarter stay in place instead of being rebuilt from partial data. Every failed source is named
+ * in a warning once the rest is displayed, and errors in the merge or UI steps still reach the
  * error dialog.
  */
 using System;
@@ -24,12 +26,25 @@
             try
             {
                 // Each ContinueWith swaps a faulted request for null, so WhenAll does not throw
-                // for one failed source and the other data still displays.
-                var licoesTask    = ApiService.Instance.ListarLicoes().ContinueWith(t => !t.IsFaulted ? t.Result : null);
-                var statusTask    = ApiService.Instance.ListarLicoesStatus().ContinueWith(t => !t.IsFaulted ? t.Result : null);
-                var relTask       = ApiService.Instance.ListarRelatoriosGerais().ContinueWith(t => !t.IsFaulted ? t.Result : null);
-                var analyticsTask = ApiService.Instance.GetAnalyticsFrequencia(_ano, _trim).ContinueWith(t => !t.IsFaulted ? t.Result : null);
+                // for one failed source and the other data still displays. The original requests
+                // are kept so the failed sources can be named afterwards.
+                var licoesReq     = ApiService.Instance.ListarLicoes();
+                var statusReq     = ApiService.Instance.ListarLicoesStatus();
+                var relReq        = ApiService.Instance.ListarRelatoriosGerais();
+                var analyticsReq  = ApiService.Instance.GetAnalyticsFrequencia(_ano, _trim);
+                var licoesTask    = licoesReq.ContinueWith(t => !t.IsFaulted ? t.Result : null);
+                var statusTask    = statusReq.ContinueWith(t => !t.IsFaulted ? t.Result : null);
+                var relTask       = relReq.ContinueWith(t => !t.IsFaulted ? t.Result : null);
+                var analyticsTask = analyticsReq.ContinueWith(t => !t.IsFaulted ? t.Result : null);
                 await System.Threading.Tasks.Task.WhenAll(licoesTask, statusTask, relTask, analyticsTask);
+
+                var falhas = new List<string>();
+                AnotarFalha(falhas, "lições", licoesReq);
+                AnotarFalha(falhas, "status das chamadas", statusReq);
+                AnotarFalha(falhas, "relatórios gerais", relReq);
+                AnotarFalha(falhas, "frequência", analyticsReq);
+                // Without all three list sources the rebuilt list would hide or mislabel lessons.
+                var listaIncompleta = licoesReq.IsFaulted || statusReq.IsFaulted || relReq.IsFaulted;
 
                 var licoes    = licoesTask.Result?.Itens
                                 ?? new List<LicaoDto>();
@@ -40,12 +55,16 @@
                 var relGerais = relTask.Result?.Itens
                                 ?.ToDictionary(r => r.LicaoId, r => r) ?? new Dictionary<string, RelatorioGeralDto>();
                 // Lesson numbers 3, 1, 2 end up as 3, 2, 1, and lessons mapped to PENDENTE are
-                // dropped, so only lessons with a status or a closed report are listed.
-                _licoes = licoes.Where(l => InTrimestre(l.DataAula))
-                                .OrderByDescending(l => l.NumeroAula)
-                                .Select(l => MapLicao(l, statuses, relGerais))
-                                .Where(l => l.Status != "PENDENTE")
-                                .ToList();
+                // dropped, so only lessons with a status or a closed report are listed. When a
+                // list source failed, the lessons already shown are kept instead, minus any that
+                // fall outside the current quarter.
+                _licoes = listaIncompleta
+                    ? _licoes?.Where(v => InTrimestre(v.DataAula)).ToList() ?? new List<LicaoStatusVM>()
+                    : licoes.Where(l => InTrimestre(l.DataAula))
+                            .OrderByDescending(l => l.NumeroAula)
+                            .Select(l => MapLicao(l, statuses, relGerais))
+                            .Where(l => l.Status != "PENDENTE")
+                            .ToList();
                 // Se já existe uma selecionada (user navegou), mantém. Senão, a primeira.
                 var selecionadaAtual = LstLicoes.SelectedItem as LicaoStatusVM;
                 LstLicoes.ItemsSource = _licoes;
@@ -57,8 +76,8 @@
                 // The previous selection survives only if its Id is still in the rebuilt list;
                 // otherwise the newest lesson is chosen, or null when the list is empty.
                 var toSelect = selecionada ?? _licoes.FirstOrDefault();
-                // The items were just built, so a lesson here always changes the selection and
-                // LstLicoes_SelectionChanged shows it with CarregarDetalhe.
+                // The list was just built, rebuilt or kept in a new list, so a lesson here always changes
+                // the selection and LstLicoes_SelectionChanged shows it with CarregarDetalhe.
                 LstLicoes.SelectedItem = toSelect;
                 // With nothing to select, the detail panel is replaced by its empty message.
                 if (toSelect is null)
@@ -72,6 +91,10 @@
                 var analyticsResp = analyticsTask.Result?.Item;
                 if (analyticsResp != null)
                     ApplyResumoPresenca(analyticsResp.TotalPresencas, analyticsResp.TotalAusencias, analyticsResp.TotalVisitantes, analyticsResp.MediaGeral, TbMatL1, TbPreL1, TbAusL1, TbVisL1, ArcL1, TbPctL1);
+
+                // The failed sources are named together once everything that did load is shown.
+                if (falhas.Count > 0)
+                    EbdDialog.ShowError("Alguns dados não puderam ser carregados:\n" + string.Join("\n", falhas), "Carregamento parcial");
             }
             catch (Exception ex) { EbdDialog.ShowError(ex.Message, "Erro"); }
             finally
@@ -79,6 +102,17 @@
                 // The finally block hides the loader even when the error dialog was shown.
                 LoadL1.Visibility = System.Windows.Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Adds "source: message" for a faulted request, using the innermost exception so the
+        /// message is the real error and not the aggregate wrapper. Other requests add nothing.
+        /// </summary>
+        private static void AnotarFalha(List<string> falhas, string fonte, System.Threading.Tasks.Task requisicao)
+        {
+            if (!requisicao.IsFaulted) return;
+            var erro = requisicao.Exception?.GetBaseException();
+            falhas.Add(erro is null ? fonte : $"{fonte}: {erro.Message}");
         }
 
         /// <summary>
